The database structure check records version 18 even when one of its own steps fails. If a table or column cannot be created, the error is only logged, the remaining steps carry on, and the database is marked as current. The missing object is never attempted again, not even by a forced run.

Wanted: the upgrade stops at the first table or column it cannot create, records no version beyond that step, warns that the structure is incomplete, and tries that step again on the next call. Complete upgrades still end at 18, and callers still see no exception for such a failure.

The weakness sits between two parts of the code that never talk to each other. `CheckTable` catches any exception from the creation script, logs it and returns nothing. `ExecuteCheckTableField` does the same for columns. The main routine therefore cannot distinguish a created table from a failed one, and the comment above blocks 3 to 5 says as much: `update` is set even after a failed creation.

The end of the run turns that into a lasting fault. Block 17 sets `update` for every version of 17 or less that gets there, the version to write is the constant 18, and the property is updated whenever `update` is set. One failed `CREATE TABLE` or `ALTER TABLE` along the way changes none of this. The database then claims a version whose tables it does not have.

Take a database at version 3 where `DDGSC_TasksQueue` is created but the script for `DDGSC_DocumentTransferred` throws. Under the present lines the error is logged, block 4 sets `update` anyway, the later blocks follow, and, provided none of them throws, 18 is written. On the next start the version read is 18, every test of the form `oldest <= n` is false, and the missing table is never looked at again. Passing `force` does not help, because by its own description it only ignores the static flag, not the stored version.

Under the new lines the same database stops at block 4. Block 3 has already set `update`, `RunSteps` returns 4, and 4 is what gets stored. The next run starts with `oldest` at 4, skips block 3 and tries `DDGSC_DocumentTransferred` again. Once the cause is gone, the run carries on through the rest and ends at 18 as usual.

The numbering makes the failed block's own number the right thing to store. A block runs when the stored version is at or below its number, so storing n means that block n is still due and everything before it is done. I need no second property and no new format, only a smaller value of the kind that is already kept there. A version can't go backwards through this either, since a block that runs always has a number at least as large as `oldest`.

I considered letting the run continue past a failure and storing the lowest failed number at the end. That would create as many tables as possible in one go, but it would also make the next run repeat every later block that had already succeeded. The scripts of blocks 1 and 2 have no existence test, so a failure in block 0 would send them through a second time. Stopping at the first failure means that a finished block is normally not visited again, and a repeat happens only where nothing was recorded. The price is that one stubborn failure holds back the later steps, and I accept that, because an ordered upgrade should not claim to be further along than it is.

Rethrowing from the two helpers would be shorter, but it would change what callers get. The REST service host and the Windows service both call `Execute()` straight on a freshly created provider for each item, and neither receives a result from it. An exception that is swallowed today could suddenly prevent a service from starting. So the helpers keep logging and swallowing, and report the outcome as a `bool` instead. They are private, so changing their return type touches nobody else.

To stop from inside a block I need a way out that still reaches the place where the version is written. I split the routine in two spots for that. `RunSteps` holds the numbered blocks and returns the version reached, and `CompleteRun` holds the existing tail that writes the property and sets the flag. The blocks keep their order and their conditions, and a failing one simply returns its number. `RunSteps` takes the connection from `Framework.UIConnection` again, after the null check in `Execute` has passed. That property probably hands back the same connection each time, which is worth confirming.

The `update` flag keeps its meaning, but block 16 needs attention. It deliberately leaves `update` alone today, on the grounds that block 17 always sets it afterwards. With an early return from block 17 that argument fails: a database at 16 would get its `DDGSC_Import_Order_Zuschlaege` table and record nothing. The next run would find the table and do no harm, but the version would understate the progress, so block 16 now sets the flag itself.

Column steps behave the same way with a small twist, because blocks 12 and 15 each cover two columns. Suppose the version is 12, `Belegdatum` is added, and the statement for `Steuercode` fails. Today the run goes on, and 18 is recorded if nothing later throws. With the new lines block 12 returns 12, and since the first column did set `update`, 12 is written again, which is harmless. The next run finds `Belegdatum` through `FieldExists`, leaves it alone and tries `Steuercode` once more. If the first column of a pair fails, the second is not attempted in that run.

A failure at the very beginning works out too. When `DDGSC_Tasks` can't be created on a new database, the block returns 0 before it sets `update`, so nothing is stored and the following run again sees a new database. If the version was taken from `KHKMandanten` because it was the higher one, `update` is already true, and the value written is still no lower than that one.

The static flag matters as much as the stored version. `_tablescreated` may become true only when the version reached is `CurrentVersion`; otherwise the retry would have to wait for a process restart. `CompleteRun` therefore logs a warning with the step number and returns before the flag is set. Since the services call this once per item, a failure on one item probably means that the next item tries again in the same start, which costs little and may already succeed.

There are limits I want to be honest about. A database that was marked 18 after an earlier swallowed failure stays as it is, because nothing in the stored version reveals it, and repairing it would call for a separate check of every object. Exceptions that escape a block outside the helpers still leave `Execute` as before, without a version being written or the flag being set. Several comments describe the old behaviour, including the file header and the summaries of the helpers, and they have to be put right along with the code.

A test should drive the provider with a connection whose script execution can be made to fail for a chosen table. From version 3 with `DDGSC_DocumentTransferred` failing, it should pin down that 4 is stored, that no script for a later block runs, and that no exception reaches the caller. A second non-forced call with the failure lifted should finish at 18, and a third should return at once. I would add the `Steuercode` case and a failing `DDGSC_AdditionalData` from version 16, which must store 17. Because the flag is static, each test needs a way to start from a clean state.

@@ -4,8 +4,10 @@
  * KHKMandanten for the same property key, and takes the larger. Each numbered block runs when that
  * version is at or below its number, so an older database passes through every later block in
  * order. The blocks create tables from resource scripts or inline SQL, add columns and migrate
- * REST service settings rows. When the update flag ends up set, version 18 is written back to the
- * property store, and a static flag makes later non-forced calls in the process return at once.
+ * REST service settings rows. A table or column that cannot be created ends the run at its block.
+ * When the update flag ends up set, the version reached is written back to the property store: 18
+ * after a complete run, otherwise the number of the failed block, where the next run starts. Only
+ * a complete run sets the static flag that makes later non-forced calls return at once.
  */
 using Desk.Essentials;
 using Desk.SageConnect.Core.Contracts;
@@ -90,13 +92,40 @@
                 update = true;
             }
 
+            int ver = RunSteps(oldest, ref update);
+
+            CompleteRun(ver, update);
+        }
+
+        /// <summary>
+        /// Version of a complete database structure, one above the highest block number. Any stored
+        /// value at or above it skips every block.
+        /// </summary>
+        private const int CurrentVersion = 18;
+
+        /// <summary>
+        /// Runs the blocks that are due for the version in oldest, in order, and returns the version
+        /// reached: CurrentVersion when all went through, otherwise the number of the block that
+        /// could not create its table or column. Stopping there keeps the next run from repeating
+        /// finished blocks, which matters because the scripts of blocks 1 and 2 have no existence
+        /// test.
+        /// </summary>
+        private int RunSteps(int oldest, ref bool update)
+        {
+            // Execute has already returned if there is no connection.
+            var c = Framework.UIConnection;
+
             // Only the DDGSC_Tasks table is tied to version 0; a new database then continues
             // through every later block, since each block's test is "<=".
             if (oldest == 0)
             {
                 // Ersteinrichtung
                 // Noch keine Version vorhanden
-                CheckTable(c, "DDGSC_Tasks", Resources.CREATE_DDGSC_Tasks);
+                if (!CheckTable(c, "DDGSC_Tasks", Resources.CREATE_DDGSC_Tasks))
+                {
+                    return 0;
+                }
+
                 update = true;
             }
 
@@ -117,23 +146,35 @@
                 update = true;
             }
 
-            // Blocks 3 to 5 set update even when CheckTable finds the table already present or
-            // logs a failed creation, because CheckTable reports nothing back.
+            // Blocks 3 to 5 set update even when CheckTable finds the table already present. After
+            // a failed creation they return their own number instead, so they stay due.
             if (oldest <= 3)
             {
-                CheckTable(c, "DDGSC_TasksQueue", Resources.CREATE_DDGSC_TasksQueue);
+                if (!CheckTable(c, "DDGSC_TasksQueue", Resources.CREATE_DDGSC_TasksQueue))
+                {
+                    return 3;
+                }
+
                 update = true;
             }
 
             if (oldest <= 4)
             {
-                CheckTable(c, "DDGSC_DocumentTransferred", Resources.CREATE_DDGSC_DocumentTransferred);
+                if (!CheckTable(c, "DDGSC_DocumentTransferred", Resources.CREATE_DDGSC_DocumentTransferred))
+                {
+                    return 4;
+                }
+
                 update = true;
             }
 
             if(oldest <= 5)
             {
-                CheckTable(c, "DDGSC_Import_Order_Belege", Resources.CREATE_DDGSC_Import_Order_Belege);
+                if (!CheckTable(c, "DDGSC_Import_Order_Belege", Resources.CREATE_DDGSC_Import_Order_Belege))
+                {
+                    return 5;
+                }
+
                 update = true;
             }
 
@@ -449,8 +490,11 @@
             {
                 // Block 12 sets update only through CheckTableField, which sets it only when a
                 // column was actually added.
-                CheckTableField(c, "DDGSC_Import_Order", "Belegdatum", "datetime", ref update);
-                CheckTableField(c, "DDGSC_Import_Order_Position", "Steuercode", "smallint", ref update);
+                if (!CheckTableField(c, "DDGSC_Import_Order", "Belegdatum", "datetime", ref update)
+                    || !CheckTableField(c, "DDGSC_Import_Order_Position", "Steuercode", "smallint", ref update))
+                {
+                    return 12;
+                }
             }
 
             if(oldest <= 13)
@@ -483,20 +527,24 @@
            
             if (oldest <= 14)
             {
-                CheckTableField(c, "DDGSC_Import_Order", "VorgangsMatchcode", "varchar(50)", ref update);
+                if (!CheckTableField(c, "DDGSC_Import_Order", "VorgangsMatchcode", "varchar(50)", ref update))
+                {
+                    return 14;
+                }
             }
 
             if (oldest <= 15)
             {
-                CheckTableField(c, "DDGSC_Import_Order_Position", "EinzelpreisAutomatisch", "bit", ref update);
-                CheckTableField(c, "DDGSC_Import_Order_Position", "RabattAutomatisch", "bit", ref update);
+                if (!CheckTableField(c, "DDGSC_Import_Order_Position", "EinzelpreisAutomatisch", "bit", ref update)
+                    || !CheckTableField(c, "DDGSC_Import_Order_Position", "RabattAutomatisch", "bit", ref update))
+                {
+                    return 15;
+                }
             }
 
             if(oldest <= 16)
             {
-                // Unlike the other CheckTable blocks, this one does not set update. It does not
-                // need to, since block 17 below sets it for every version that reaches this point.
-                CheckTable(c, "DDGSC_Import_Order_Zuschlaege", @"
+                if (!CheckTable(c, "DDGSC_Import_Order_Zuschlaege", @"
 CREATE TABLE [dbo].[DDGSC_Import_Order_Zuschlaege](
 	[ID] [int] IDENTITY(1,1) NOT NULL,
 	[OrderID] [int] NOT NULL,
@@ -507,21 +555,35 @@
 	[ID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
-");
+"))
+                {
+                    return 16;
+                }
+
+                // Set here as well, so that a run that stops at block 17 still records this block.
+                update = true;
             }
 
             if(oldest <= 17)
             {
-                // Every version from 0 to 17 reaches this block, so update is always true when
-                // oldest was 17 or less.
-                CheckTable(c, "DDGSC_AdditionalData", Resources.CREATE_DDGSC_AdditionalData);
-                update = true;
-            }
-
-            // The written version is this constant, one above the highest block number, not the
-            // value read at the start. Any stored value of 18 or above skips every block.
-            int ver = 18;
-
+                if (!CheckTable(c, "DDGSC_AdditionalData", Resources.CREATE_DDGSC_AdditionalData))
+                {
+                    return 17;
+                }
+
+                // Every complete run from 17 or less passes here, so its version is always written.
+                update = true;
+            }
+
+            return CurrentVersion;
+        }
+
+        /// <summary>
+        /// Last part of Execute(bool): stores the version reached and sets the static flag, the
+        /// latter only if no block failed.
+        /// </summary>
+        private void CompleteRun(int ver, bool update)
+        {
             if(update)
             {
                 // Written only when update is set. After this, the property read at the start
@@ -529,10 +591,16 @@
                 Framework.Mandant.PropertyManager.UpdateProperty(1000001, ver, 3, "Datenbank Version Desk.SageConnect", 0, "100039574", true, 0, true);
             }
 
+            if (ver < CurrentVersion)
+            {
+                Log.Warning("Datenbankstruktur unvollständig: Schritt " + ver + " ist fehlgeschlagen und wird beim nächsten Aufruf wiederholt.");
+                return;
+            }
+
             Log.Debug("Prüfung abgeschlossen");
 
-            // Reached only after all blocks ran without an uncaught exception, so a run that
-            // throws midway is repeated on the next non-forced call.
+            // Reached only after all blocks ran without a failure, so a run that throws or stops
+            // midway is repeated on the next non-forced call.
             _tablescreated = true;
         }
 
@@ -553,9 +621,9 @@
 
         /// <summary>
         /// Creates the table from the script only if it does not exist. Errors are logged and
-        /// swallowed, so the caller continues and cannot tell success from failure.
-        /// </summary>
-        private void CheckTable(IDbConnection connection, string tablename, string script)
+        /// swallowed; the result is false then, and true if the table was there or was created.
+        /// </summary>
+        private bool CheckTable(IDbConnection connection, string tablename, string script)
         {
             if (!connection.TableExists(tablename))
             {
@@ -568,16 +636,19 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Shortcut for a nullable column.
         /// </summary>
-        private void CheckTableField(IDbConnection connection, string tablename, string fieldname, string type, ref bool update)
-        {
-            CheckTableField(connection, tablename, fieldname, type, true, ref update);
+        private bool CheckTableField(IDbConnection connection, string tablename, string fieldname, string type, ref bool update)
+        {
+            return CheckTableField(connection, tablename, fieldname, type, true, ref update);
         }
 
         /// <summary>
@@ -585,23 +656,23 @@
         /// ("DDGSC_Import_Order", "Belegdatum", "datetime") gives "ALTER TABLE [DDGSC_Import_Order]
         /// ADD Belegdatum datetime  NULL ", and nullable false turns " NULL " into " NOT NULL ".
         /// </summary>
-        private void CheckTableField(IDbConnection connection, string tablename, string fieldname, string type, bool nullable, ref bool update)
+        private bool CheckTableField(IDbConnection connection, string tablename, string fieldname, string type, bool nullable, ref bool update)
         {
             string nu = " NULL ";
             if (!nullable)
             {
                 nu = " NOT" + nu;
             }
-            ExecuteCheckTableField(connection, tablename, fieldname, "ALTER TABLE [" + tablename + "] ADD " +
+            return ExecuteCheckTableField(connection, tablename, fieldname, "ALTER TABLE [" + tablename + "] ADD " +
                      fieldname + " " + type + " " + nu, ref update);
         }
 
         /// <summary>
         /// Runs the script only when the field is missing. update becomes true only after the
-        /// script succeeds; on failure the error is logged and update keeps whatever value it
-        /// already had.
-        /// </summary>
-        private void ExecuteCheckTableField(IDbConnection connection, string tablename, string fieldname, string script, ref bool update)
+        /// script succeeds; on failure the error is logged, update keeps whatever value it
+        /// already had and the result is false.
+        /// </summary>
+        private bool ExecuteCheckTableField(IDbConnection connection, string tablename, string fieldname, string script, ref bool update)
         {
             if (!connection.FieldExists(tablename, fieldname))
             {
@@ -614,10 +685,12 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
-                    return;
-                }
-
-            }
+                    return false;
+                }
+
+            }
+
+            return true;
         }
     }
 }
